The mapping for axis–parameter bindings is one long method mixing table and discriminator setup, columns and relationships. Its comments on deletion are also wrong: they say that deleting an axis or a parameter deletes parameters, when only the bindings go. Anyone relying on them could misjudge what a delete destroys. Make the mapping readable by concern, with comments that state the real delete behaviour. The resulting database model must stay exactly as it is, so no migration is needed.

Today Configure does three different jobs in one body. It picks the table NewAxisSignalGroupItems and registers the Max and Min discriminator values, then it maps the columns, and then it sets up the two relationships. Only short comments such as "Id" and "Связи" separate these parts. Somebody who wants to know what a delete does has to read past table and column details first.

The bigger problem is what the relationship comments say. The foreign keys AxisId and SignalGroupItemId both sit on AxisSignalGroupItem, so the binding is the dependent side in both relationships and is the only thing either cascade removes. Yet the comment on the axis cascade says the parameters attached to the axis are deleted, and the one on the parameter cascade says that parameters attached to the parameter are deleted. The comment on the second HasOne says an axis must have one parameter, although that call describes the binding. The code is right and the prose is wrong, which is a bad mix where data loss is concerned.

Take an axis with three bindings to three parameters. Deleting it under the present lines removes the three binding rows, and this relationship leaves the three parameters alone, although the comment claims otherwise. Under the new lines the result is the same and the comment agrees with it. Likewise, a parameter bound to two axes takes its two bindings with it when deleted, and this mapping does not touch the axes, before or after.

I want Configure to become a short list of three steps, each a private static method taking the same builder: hierarchy, properties, relationships. The calls run in the order the statements have now, so EF Core receives the same configuration in the same sequence. I considered only correcting the comments, but the deletion rules would still be buried at the bottom of a mixed method. Splitting the mapping into several configuration classes would go too far: the context applies it with a single ApplyConfiguration(new AxisSignalGroupItemConfiguration()), and that call must keep working alone. The public method and the parameterless construction therefore stay as they are.

I am deliberately leaving some things out. The two relationship chains look alike, but one has an inverse collection on the axis and the other uses an empty WithMany, so a shared helper would hide the one difference that matters. I also do not add an explicit IsRequired. The comments say a binding must have an axis and a parameter, and the key properties are probably non-nullable, but that has to be checked in the entity. If they were nullable, the call would alter the schema. Column names remain literal strings, so renaming a property cannot silently rename a column.

A test should pin the model, not the layout of the methods. It can build the model and assert that the entity maps to NewAxisSignalGroupItems, that the foreign key columns are AxisId and SignalGroupItemId, that both foreign keys are declared on AxisSignalGroupItem with DeleteBehavior.Cascade, and that the parameter relationship has no inverse navigation. Generating a migration afterwards should give an empty one. A behavioural test could delete an axis and check that its bindings are gone while the parameters survive.

@@ -17,6 +17,16 @@
         /// </summary>
         public void Configure(EntityTypeBuilder<AxisSignalGroupItem> builder)
         {
+            ConfigureHierarchy(builder);
+            ConfigureProperties(builder);
+            ConfigureRelationships(builder);
+        }
+
+        /// <summary>
+        /// Таблица и дискриминатор, общие для всей иерархии привязок
+        /// </summary>
+        private static void ConfigureHierarchy(EntityTypeBuilder<AxisSignalGroupItem> builder)
+        {
             // Указываем в какой таблице создавать сущность
             builder.ToTable("NewAxisSignalGroupItems")
 
@@ -27,7 +37,13 @@
                 .HasValue<MaxAxisSignalGroupItem>(AxisSignalGroupItemDiscriminator.MaxAxisSignalGroupItem)
                 .HasValue<MinAxisSignalGroupItem>(AxisSignalGroupItemDiscriminator.MinAxisSignalGroupItem);
             // Уникального не настраиваем
+        }
 
+        /// <summary>
+        /// Столбцы таблицы: ключ, дискриминатор и внешние ключи
+        /// </summary>
+        private static void ConfigureProperties(EntityTypeBuilder<AxisSignalGroupItem> builder)
+        {
             // Id
             builder.Property(y => y.Id)
                 .HasConversion<GuidToStringConverter>()
@@ -39,19 +55,26 @@
             // Привязка удаляется каскадно как вместе с осью, так и вместе с параметром.
             builder.Property(y => y.AxisId).HasColumnName("AxisId");
             builder.Property(y => y.SignalGroupItemId).HasColumnName("SignalGroupItemId");
+        }
 
-            // Связи
+        /// <summary>
+        /// Связи привязки с осью и с параметром.
+        /// Внешние ключи принадлежат привязке, поэтому каскад по обеим связям удаляет только привязки:
+        /// удаление оси не удаляет параметры, а удаление параметра не удаляет оси.
+        /// </summary>
+        private static void ConfigureRelationships(EntityTypeBuilder<AxisSignalGroupItem> builder)
+        {
             builder.HasOne(y => y.Axis)                            // AxisSignalGroupItem обязан иметь одну ось
-                .WithMany(y => y.AxisSignalGroupItems)             // У оси может быть много параметров
+                .WithMany(y => y.AxisSignalGroupItems)             // У оси может быть много привязок
                 .HasForeignKey(y => y.AxisId)                      // AxisId является связующим внешним ключом
-                .OnDelete(DeleteBehavior.Cascade);                 // При удалении оси также удаляются привязанные к ней параметры
+                .OnDelete(DeleteBehavior.Cascade);                 // При удалении оси также удаляются её привязки к параметрам
 
             // Навигации с параметра на привязки нет. Удаление параметра всё равно каскадно удаляет
             // все привязки к осям, которые на него ссылаются.
-            builder.HasOne(y => y.SignalGroupItem)                 // Ось обязана иметь один параметр
+            builder.HasOne(y => y.SignalGroupItem)                 // AxisSignalGroupItem обязан иметь один параметр
                 .WithMany()                                        // Один параметр может фигурировать во многих осях, но связь между ними односторонняя
                 .HasForeignKey(y => y.SignalGroupItemId)           // SignalGroupItemId является связующим внешним ключом
-                .OnDelete(DeleteBehavior.Cascade);                 // При удалении параметра также удаляются привязанные к нему параметры
+                .OnDelete(DeleteBehavior.Cascade);                 // При удалении параметра также удаляются его привязки к осям
         }
     }
 }
